Quick transactions always go out under one fixed form name, so a screen that starts one cannot say that the request came from it. Callers that give the code and search value separately should be able to name the sending form, while existing calls keep sending what they send today.

The four-argument QuickTran resolves a transaction code to a form id and then hands the parameter, the form id, the search value and the literal "TForm6" to LogicMivaTra. That literal sits in the final return, so no argument a caller passes can influence it. I read that fourth value as the name of the sending form, judging by its shape; this is probably right, but it should be checked against LogicMivaTra.QuickTran before anyone relies on a different name.

I want the sender to be an argument of the worker itself, because the lookup through BaseMenuItem and the choice of form id have to stay in one place. A settable property on Command would be shorter, but the session holds a single Command, so one screen's sender would leak into the next screen's request. An optional parameter on the existing method would change its compiled signature. So the worker takes a fifth argument, and the four-argument form stays as a thin overload that supplies "TForm6".

Take code "AB12", search value "xyz" and systemCall true. Today the request always carries "TForm6". Afterwards the same four arguments still give "TForm6", while adding "TForm2" as a fifth argument sends "TForm2" with the same form id and search value. The session's own call, QuickTran("NG01", item.EntryId), names no sender and probably reaches the four-argument form through the shorter overloads, so it keeps its present value.

I pass the sender on exactly as given, with no substitution for null or empty text, since a silent fallback would hide a caller's mistake. The overloads that split a combined value get no sender variant; a caller who needs one can split the value first. The header comment calls the four-argument QuickTran the worker, which stops being true, so it has to change too. A test should pin down that four arguments yield "TForm6" and that a fifth arrives unaltered, both for a code with a base menu item and for a system call without one.

@@ -3,7 +3,7 @@
  * quick transactions by code, field help and page loads. Every request method builds a new
  * LogicMivaTra from a parameter and Priority.KeyAccount and returns the LogicDorveroParameter it
  * produces. Overloads funnel into one worker per family: the five-argument ItemLookUp taking a
- * string ctrl, the four-argument QuickTran and the five-argument RequestHelp. Menu lookups store
+ * string ctrl, the five-argument QuickTran and the five-argument RequestHelp. Menu lookups store
  * the chosen item in Priority.Menu.LastUsedItem before sending the request. QuickTran reports an
  * unknown transaction code through the QuickTranError event and returns null.
  */
@@ -133,10 +133,19 @@
         }
 
         /// <summary>
+        /// Names "TForm6" as the sending form. Use the overload with a sender to name another one.
+        /// </summary>
+        public LogicDorveroParameter QuickTran( LogicDorveroParameter dorveroParameter, string tran, string seatchValue, bool systemCall )
+        {
+            return QuickTran( dorveroParameter, tran, seatchValue, systemCall, "TForm6" );
+        }
+
+        /// <summary>
         /// Worker for every QuickTran overload. A code that has a base menu item opens that item's
         /// layout form. Without one, only system calls go on, and the code itself chooses the form.
-        /// </summary>
-        public LogicDorveroParameter QuickTran( LogicDorveroParameter dorveroParameter, string tran, string seatchValue, bool systemCall )
+        /// The sender is the name of the sending form and is passed on as given.
+        /// </summary>
+        public LogicDorveroParameter QuickTran( LogicDorveroParameter dorveroParameter, string tran, string seatchValue, bool systemCall, string sender )
         {
             LogicMivaTra extension = new LogicMivaTra( dorveroParameter, Priority.KeyAccount );
             ParameterMenuItem item = this.Priority.Menu.BaseMenuItem( tran );
@@ -186,7 +195,7 @@
             {
                 formid = Dorvero.Core.Constants.Functions.ConvertFormId( item.Layout );
             }
-            return extension.QuickTran( dorveroParameter, formid, seatchValue, "TForm6" );
+            return extension.QuickTran( dorveroParameter, formid, seatchValue, sender );
         }
 
         /// <summary>
